Leaving the gacha reveal for the result screen is not controlled. A tap skips to the results, but the reveal keeps running behind it: the background spin can still finish, show a badge and spawn a particle effect, and the sequence can open the result screen a second time. Tapping twice, or tapping during the final pause, also opens it twice. A resume while the reveal is playing starts a second reveal on top of the first. The view should move on to the results exactly once per reveal, and a resume should restart the reveal cleanly.

The view runs a single coroutine, GachaEffect, started from Load. Load is reached from both OnOpen and OnResume. Separately, Update watches for Input.GetMouseButtonDown(0) on every frame and calls ViewLoader.Instance.CleanLoad("GachaResultView", param) as soon as it sees a press. Nothing connects the two paths. The coroutine does not know a skip has happened, and Update does not know the coroutine has already finished and asked for the result view. Each path calls CleanLoad on its own.

The first consequence is that a skip does not stop anything. Take three results and a press while the second result's background is spinning. Update calls CleanLoad at once. The LeanTween.rotateZ(backGround, 720, 1.5f) started for that result is still running, and up to one and a half seconds later its onComplete delegate fires. It moves unitGo to the centre, changes the rarityGo sprite, enables its Image, creates an FxScout effect under transform and recolours it. If CleanLoad has already torn the view down, as it probably does, those calls land on destroyed objects. If it has not, the old view visibly carries on. Either way, the coroutine itself keeps looping through the third result and ends with its own CleanLoad, a second request for the same view with the same parameters.

The second consequence is that a double tap or a late tap asks for the result view twice even without the coroutine's help. GetMouseButtonDown is true only on the frame of a press, but two presses before the view actually goes away give two CleanLoad calls. A press during the final WaitForSeconds(1.0f) gives one call from Update and then another from the end of GachaEffect.

The third consequence comes from OnResume. It calls Load, which calls StartCoroutine again without touching the sequence already running. Both coroutines call CreateEffect("FxGachaBG"), so two background effects exist. Both drive rotateZ on the same backGround object, so one run's LeanTween.rotateZ(backGround, 0, 0) reset can land in the middle of the other run's spin. Both eventually call CleanLoad. The badge from the earlier run also stays enabled, because nothing turns it off before the new run starts.

What I want is simple to state. The sequence has one owner. Restarting it stops the previous one first. Handing over to GachaResultView happens through one place, and only once.

For the restart I keep a handle to the running coroutine in a field, set from the return value of StartCoroutine in Load. I also keep the FxGachaBG instance of the current run in a field: GachaEffect still creates it in a local BG, because the tween delegate captures that local, and it also stores it in the field. Load then stops whatever is running, destroys the old background effect, snaps backGround to 0 with the same zero-length rotateZ the coroutine already uses between results, hides the rarity badge and clears the leaving flag. Only after that does it store the parameters and start a fresh sequence. A resume therefore replays the reveal from the first result on a clean stage instead of overlaying two reveals.

Stopping a sequence needs more than stopping the coroutine. The tween on backGround is owned by LeanTween, not by the coroutine, so its onComplete would still fire. I cancel the tweens on backGround with LeanTween.cancel, which also prevents the late badge and FxScout from appearing after a skip. I also deactivate the current background effect. I put these three steps in one small private method so that Load and the leaving path share them.

I considered StopAllCoroutines instead of a stored handle. It would also stop the nested ChangeSpriteFromAssetBundleCoroutine, because that is started through this view's StartCoroutine. That nested coroutine belongs to the loader's logic, though, and cutting it off mid-load could leave the loader's own bookkeeping half done. Letting it finish on its own is probably harmless: after a restart the new run loads and assigns its own sprite afterwards, and after leaving the view is going away. So I stop only the outer sequence through its handle.

For the hand-over I add one private method that checks a leaving flag, sets it, stops the sequence and then calls CleanLoad with the stored param. Update calls that method instead of calling CleanLoad directly. The end of GachaEffect calls it too. The comment on Update already promises that a press leaves with the same parameters as the normal end, and routing both through one method makes that literally true. The two callers that open this view pass the result list, the gacha type id and the resources. Those parameters reach GachaResultView unchanged, as before.

The end of GachaEffect needs one detail. The coroutine calls the leaving method from inside itself. Asking StopCoroutine to stop the coroutine that is currently executing is at best pointless at that point. So just before the call the coroutine clears its own handle, and the stop step finds nothing to stop. The cancel and the deactivate are no-ops there too, since the last iteration already deactivated BG and snapped the background back.

Update also gets a guard for the case where no parameters have arrived yet. A press on a frame before OnOpen has run would today call CleanLoad with a null param, and GachaResultView would then receive nothing to show. With the guard such a press is ignored, as is any press after leaving has begun. An empty result list still works as before: the loop body never runs, the coroutine waits its one second and leaves once.

Under the new lines, the three-result example with a press during the second spin goes like this. Update sees isLeaving false, calls the leaving method, and the method sets the flag, stops the coroutine, cancels the spin so its onComplete never runs, hides the background effect and requests GachaResultView once. Further presses return early, and the coroutine no longer exists to issue a second request. For a resume halfway through the first result, the first coroutine and its spin are stopped and its FxGachaBG is destroyed. The badge is hidden and the background is at 0 before the new run begins, so there is exactly one background effect and one eventual CleanLoad.

A test should pin down four things. Exactly one CleanLoad call follows a skip, even with several presses and even when a press falls in the final pause. No FxScout is created after a skip. A resume mid-sequence leaves only one FxGachaBG instance. The parameters handed to GachaResultView are the very array the view was opened with. The file header also claims that OnOpen and OnResume simply store the parameters and start GachaEffect. That is no longer the whole story, so I correct it to mention that a running sequence is stopped first.

@@ -1,6 +1,7 @@
 /*
  * Plays the reveal sequence for a list of gacha results, then hands the same parameters to
- * GachaResultView. OnOpen and OnResume store the parameters and start GachaEffect. For each
+ * GachaResultView. OnOpen and OnResume stop any sequence still running, store the parameters and
+ * start GachaEffect from the first result. For each
  * result, GachaEffect loads the unit sprite and spins the background. When the spin completes, it
  * shows the rarity badge and a particle effect coloured by GetColor. A mouse press at any time in
  * Update skips straight to the result view.
@@ -42,6 +43,23 @@
     private object[] param;
 
     /// <summary>
+    /// The running GachaEffect sequence, kept so a resume or a skip can stop it. Null when no
+    /// sequence is running.
+    /// </summary>
+    private Coroutine effectCoroutine;
+
+    /// <summary>
+    /// The FxGachaBG instance of the running sequence, destroyed when the sequence is restarted.
+    /// </summary>
+    private GameObject effectBG;
+
+    /// <summary>
+    /// Set once the view has asked for GachaResultView, so the hand-over happens only once per
+    /// sequence.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
     /// Indexed by unitRarityId - 1, so rarity ids 1 to 5 map to these five sprite suffixes.
     /// </summary>
     private string[] rarityArray = new string[]
@@ -68,25 +86,76 @@
 
     private void Load(params object[] parameters)
     {
+        // A resume while a sequence is still playing restarts it from the first result instead of
+        // running a second sequence alongside the first.
+        StopEffect();
+        if (effectBG != null)
+        {
+            Destroy(effectBG);
+            effectBG = null;
+        }
+        LeanTween.rotateZ(backGround, 0, 0);
+        rarityGo.GetComponent<Image>().enabled = false;
+        isLeaving = false;
+
         param = parameters;
         // The first parameter must be a List<GachaResult>; the whole array is later passed on
         // unchanged to GachaResultView.
-        StartCoroutine(GachaEffect((List<GachaResult>)param[0]));
+        effectCoroutine = StartCoroutine(GachaEffect((List<GachaResult>)param[0]));
     }
 
     private void Update()
     {
         // Any press during the effect leaves early with the same parameters as the normal end of
-        // GachaEffect.
+        // GachaEffect. Presses before the first Load, or after the view has already asked for
+        // GachaResultView, are ignored.
+        if (param == null || isLeaving)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            ViewLoader.Instance.CleanLoad("GachaResultView", param);
-        }
+            Leave();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running sequence, the background spin and the FxGachaBG shown for it, so no
+    /// tween callback can reveal a badge or create an effect afterwards.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+        LeanTween.cancel(backGround);
+        if (effectBG != null)
+        {
+            effectBG.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hands the parameters to GachaResultView exactly once, whether the sequence ends on its own
+    /// or is skipped by a press.
+    /// </summary>
+    private void Leave()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        StopEffect();
+        ViewLoader.Instance.CleanLoad("GachaResultView", param);
     }
 
     IEnumerator GachaEffect(List<GachaResult> list)
     {
         GameObject BG = SingletonMonoBehaviourFast<FxManager>.Instance.CreateEffect("FxGachaBG", transform);
+        effectBG = BG;
         BG.SetActive(false);
         for (var i = 0; i < list.Count; i++)
         {
@@ -136,7 +205,9 @@
         }
 
         yield return new WaitForSeconds(1.0f);
-        ViewLoader.Instance.CleanLoad("GachaResultView", param);
+        // The sequence is finishing on its own, so there is nothing left for Leave to stop.
+        effectCoroutine = null;
+        Leave();
     }
 
     /// <summary>
